A bundle location can only point at a device folder through the "StreamingAssets:" prefix. Bundles saved on the device after installation have no portable name, because their folders are only known at run time.

Locations starting with "PersistentData:" or "TemporaryCache:" should resolve to the app's persistent data and temporary cache folders on every platform. They should come out as file URLs, with the same per-OS subfolder that streaming assets use. A prefix should count only at the very start of a location, including when a platform-specific method is called directly. Ordinary "StreamingAssets:" locations and complete locations must resolve as they do today.

A bundle location is a plain string, and the only symbolic form it has today is the "StreamingAssets:" prefix. GetAssetBundleLocation tests for that one prefix, and the class summary says that any other location is returned unchanged. That covers bundles shipped inside the app and bundles at a complete address. It leaves out bundles written to the device later, which is the usual reason for an app to have a writable folder at all.

Such a bundle cannot simply be given a complete location in advance. The persistent data path and the temporary cache path differ between platforms and installations, and Unity only reports them at run time through Application. Whoever writes the location therefore needs a symbol that is resolved on the device, exactly as already happens for streaming assets. I add two symbols, "PersistentData:" and "TemporaryCache:". Both are worth having because the folders promise different things: the operating system may clear the cache folder, while the persistent one is meant to last.

I want the resolving to stay inside AssetMetaInfoExtensions. The manifest code already passes meta.bundleLocation through GetAssetBundleLocation, so it picks up the new prefixes without any change to that call. Asking each caller to recognise the new prefixes itself would spread the same knowledge over several places, and the existing static method is clearly meant to be the one answer to where a bundle lives.

The three platform methods, BundleLocationEditor, BundleLocationIOS and BundleLocationAndroid, each do one Replace of the streaming prefix with a root, a slash and an OS name. They differ in only two things: whether "file://" precedes the streaming path, and which DeviceUtils name follows it. Copying two more replacements into each would give nine nearly identical expressions. Instead each method hands its streaming root and its OS name to one shared private method, which picks the folder by prefix. The public names and signatures stay as they are.

The scheme needs care. On Android the streaming path is already a URL pointing into the package, which is why BundleLocationAndroid adds nothing in front of it. The persistent and cache paths are ordinary file system paths on Android too, so they need "file://" on every platform. That is why the shared method adds the scheme itself for the two new folders but takes the streaming root ready made. If Android's bare form were applied to all three prefixes, a saved bundle would resolve to a path without a scheme, which a URL loader probably rejects.

I keep the OS subfolder for the new prefixes. A device normally holds bundles for only one platform, so it is not strictly necessary there, but in the editor one machine may hold several. Using the same layout also means a location can move from one prefix to another without its remainder changing. The code that saves bundles has to write into that same subfolder, and whether anything already does so still has to be checked.

Take "PersistentData:/shop.unity3d" on an iOS device whose persistent path is, say, /var/app/Documents. Under the present condition the string does not start with "StreamingAssets:", so it comes back exactly as it went in, and no loader can use it. Under the new code it becomes "file:///var/app/Documents/", then the value of DeviceUtils.kiOSName, then "/shop.unity3d". By contrast, "StreamingAssets:/shop.unity3d" gives the same result before and after: "file://", the streaming path, a slash, the OS name and "/shop.unity3d".

The present methods use Replace, which touches every occurrence of the prefix and not just the first. If BundleLocationIOS is called directly with "archive/StreamingAssets:/ui", it returns "archive/file://" followed by the streaming path, which is nonsense. GetAssetBundleLocation tests the start of the string, so the two entry points disagree about what a prefix is. With three prefixes that ambiguity gets worse, since one might appear in the tail of another. I cut the prefix off by its length after checking the start, so that direct call now returns its input untouched. A second prefix later in a prefixed location is likewise left as plain text.

Cutting by length is only safe if the match is exact. The current StartsWith call compares by culture, and such a comparison can ignore certain invisible characters, so a match need not cover the same number of characters as the prefix. I use StringComparison.Ordinal for all checks. System is already imported, so nothing else is needed. Matching stays case sensitive, and for ordinary text the outcome for the streaming prefix is the same.

I keep a prefix test in GetAssetBundleLocation ahead of the platform check, widened to all three prefixes. The shared method would return an unprefixed location unchanged anyway, so the test looks redundant. It does, however, mean that a complete location still never touches Application, whose members Unity expects to be used from the main thread. It also leaves the editor and platform selection below it alone. A null location still fails with a null reference, and an empty string still comes back empty.

One convention carries over that deserves to be written down. The remainder of a location follows the OS name directly, with no slash inserted, so "PersistentData:shop" would glue the two together just as "StreamingAssets:shop" does now. Inserting a slash for the new prefixes alone would make them behave differently from the old one, and inserting it everywhere would alter existing results. The class summary therefore states that the remainder should begin with a slash, and the comment on the bundleLocation field names the three prefixes.

A test should pin each prefix against each platform method, since those can be called directly without a device. The Android cases matter most: the streaming result must begin with the bare streaming path, while the two others must begin with "file://". Beyond that, I would check a complete location, an empty one, a prefix in the middle of the string and a prefix that occurs twice. I would also check that resolving does not look for the file: a location in the cache folder resolves even when the bundle has been cleared, and noticing its absence remains the loader's job.

@@ -28,7 +28,9 @@
 		public string bundleName;
 
 		/// <summary>
-		/// The location of the asset bundle which will contain the asset.
+		/// The location of the asset bundle which will contain the asset.  This is either a
+		/// complete location, or one which starts with "StreamingAssets:", "PersistentData:" or
+		/// "TemporaryCache:" and still has to be resolved on the device.
 		/// </summary>
 		public string bundleLocation;
 
@@ -55,16 +57,21 @@
 	}
 
 	/// <summary>
-	/// Maps the "StreamingAssets:" prefix to a local path; any other location is returned
-	/// unchanged.
+	/// Maps a location which starts with "StreamingAssets:", "PersistentData:" or
+	/// "TemporaryCache:" to a local path inside the folder of the OS; any other location is
+	/// returned unchanged.  A prefix only counts at the start.  The rest of the location
+	/// follows the name of the OS folder as it stands, so it should begin with a "/".
 	/// </summary>
 	public static class AssetMetaInfoExtensions
 	{
 		private static string kStreamingAssetPathPrefix = "StreamingAssets:";
+		private static string kPersistentDataPathPrefix = "PersistentData:";
+		private static string kTemporaryCachePathPrefix = "TemporaryCache:";
+		private static string kFileScheme = "file://";
 
 		public static string GetAssetBundleLocation(string bundleLocation)
 		{
-			if (bundleLocation.StartsWith(kStreamingAssetPathPrefix))
+			if (HasDevicePrefix(bundleLocation))
 			{
 				if (Application.isEditor)
 				{
@@ -84,20 +91,68 @@
 
 		public static string BundleLocationEditor(string bundleLocation)
 		{
-			return bundleLocation.Replace(kStreamingAssetPathPrefix,
-			                              "file://" + Application.streamingAssetsPath + "/" + DeviceUtils.kAndroidOsName);
+			return ResolveDevicePrefix(bundleLocation,
+			                           kFileScheme + Application.streamingAssetsPath,
+			                           DeviceUtils.kAndroidOsName);
 		}
 		
 		public static string BundleLocationIOS(string bundleLocation)
 		{
-			return bundleLocation.Replace(kStreamingAssetPathPrefix,
-			                              "file://" + Application.streamingAssetsPath + "/" + DeviceUtils.kiOSName);
+			return ResolveDevicePrefix(bundleLocation,
+			                           kFileScheme + Application.streamingAssetsPath,
+			                           DeviceUtils.kiOSName);
 		}
 		
 		public static string BundleLocationAndroid(string bundleLocation)
 		{
-			return bundleLocation.Replace(kStreamingAssetPathPrefix, 
-			                              Application.streamingAssetsPath + "/" + DeviceUtils.kAndroidOsName);
+			// On Android streamingAssetsPath is already a URL, so it takes no scheme.
+			return ResolveDevicePrefix(bundleLocation,
+			                           Application.streamingAssetsPath,
+			                           DeviceUtils.kAndroidOsName);
+		}
+
+		/// <summary>
+		/// True if the location starts with a prefix which stands for a folder on the device.
+		/// </summary>
+		private static bool HasDevicePrefix(string bundleLocation)
+		{
+			return HasPrefix(bundleLocation, kStreamingAssetPathPrefix)
+				|| HasPrefix(bundleLocation, kPersistentDataPathPrefix)
+				|| HasPrefix(bundleLocation, kTemporaryCachePathPrefix);
+		}
+
+		private static bool HasPrefix(string bundleLocation, string prefix)
+		{
+			return bundleLocation.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the matching device folder and the OS folder in place of the prefix.  The
+		/// persistent data and temporary cache paths are plain file paths on every platform, so
+		/// they always get the file scheme.
+		/// </summary>
+		private static string ResolveDevicePrefix(string bundleLocation, string streamingAssetsRoot, string osName)
+		{
+			if (HasPrefix(bundleLocation, kStreamingAssetPathPrefix))
+			{
+				return ReplacePrefix(bundleLocation, kStreamingAssetPathPrefix, streamingAssetsRoot, osName);
+			}
+			if (HasPrefix(bundleLocation, kPersistentDataPathPrefix))
+			{
+				return ReplacePrefix(bundleLocation, kPersistentDataPathPrefix,
+				                     kFileScheme + Application.persistentDataPath, osName);
+			}
+			if (HasPrefix(bundleLocation, kTemporaryCachePathPrefix))
+			{
+				return ReplacePrefix(bundleLocation, kTemporaryCachePathPrefix,
+				                     kFileScheme + Application.temporaryCachePath, osName);
+			}
+			return bundleLocation;
+		}
+
+		private static string ReplacePrefix(string bundleLocation, string prefix, string root, string osName)
+		{
+			return root + "/" + osName + bundleLocation.Substring(prefix.Length);
 		}
 		
 		/// <summary>
